The min/avg/max summary text is only available in milliseconds, built from durations already cut to whole 100 ns steps. For very short operations this gives strings like "0.0001/0.0002/0.0004", and anything under 100 ns reads as 0, although the measured ticks, including a fractional average, are finer than that.

Let callers ask for the same summary in microseconds or nanoseconds, taken from the measured ticks without that cut and rounded to at most three decimals. An unsupported unit should be rejected. The existing summary text and the TimeSpan values must stay exactly as they are.

The class holds its raw measurements as MaxTicks, MinTicks and a decimal AvgTicks, and the summary string is assembled from MinTime, AvgTime and MaxTime through TotalMilliseconds. Those durations go through ToTimeSpan, which scales Stopwatch ticks to TimeSpan ticks and casts the result to long. A TimeSpan tick is 100 ns, so whatever is finer disappears at that cast, before the text is ever formed.

That is fine for work lasting milliseconds, but a stopwatch is often pointed at much shorter things. Take a Stopwatch.Frequency of 1,000,000,000 with a minimum of 120 ticks, an average of 250.25 and a maximum of 480. ToTimeSpan computes 1.2, 2.5025 and 4.8 and keeps 1, 2 and 4, so ToString gives "0.0001/0.0002/0.0004". The maximum loses a sixth of its value, and the decimal average loses the very fraction it is stored as a decimal to keep. At 80 ticks the result is simply 0.

The need is therefore twofold: a unit that suits short durations, and a path to the text that does not pass through TimeSpan. Multiplying TotalMilliseconds by a thousand would solve only the first half, since the digits are already gone by then. I want the conversion to start from the tick properties, so the same inputs read "0.12/0.25/0.48" in microseconds and "120/250.25/480" in nanoseconds.

I add a ToString overload that takes a LanreLixTimeDiffUnit value and leave the parameterless one alone. The tests already expect "0/500/1000" for one second maximum, zero minimum and half a second average, and other code may well display that text, so switching units automatically by magnitude is out: a reader could no longer tell what the numbers mean. Implementing IFormattable is tempting too, but string formatting would then pick up the interface on its own and could change the culture used for existing output. An explicit overload affects only those who call it.

The scaling itself should exist once. ToTimeSpan currently divides by Stopwatch.Frequency and multiplies by TimeSpan.TicksPerSecond; I move that expression into ToUnits, with the units per second as a parameter, and let ToTimeSpan call it with the same constant. The order of operations and the decimal type are the same, and the cast stays in ToTimeSpan, so MaxTime, MinTime and AvgTime come out as they do now. The new text calls ToUnits with a million or a billion and never casts to long.

Decimal needs some care when printed. It carries its scale along, so 0.00000025025 times a billion is numerically 250.25 but would print with trailing zeros. A quotient that does not terminate would also print a long tail. The "0.###" format handles both: at most three decimals, no padding, and a plain "0" for zero. In microseconds the third decimal is one nanosecond, which is as fine as a tick at the frequency in my example. Like the interpolated string in ToString, this one follows the current culture, so both texts use the same decimal separator.

Milliseconds is a member of the enum as well, so code that keeps the unit in a variable needs no special case. For that value I return the result of ToString directly instead of applying the three-decimal format. Otherwise 0.0002 ms would shrink to 0, and there would be two different millisecond texts for one instance. The cost is that milliseconds still carry the 100 ns cut, which the doc comment on the overload says openly. An enum value outside the three members throws ArgumentOutOfRangeException, because silently choosing a unit would yield numbers that are wrong by a factor of a thousand. No unit suffix appears in the text, in keeping with the existing form; the caller has chosen the unit and can label it.

The rest is keeping the comments honest. The description at the top of the file speaks only of a millisecond string, so it has to mention the finer units, and a short remark above the TimeSpan properties tells a reader why those can differ from the finer text.

Tests should build inputs from Stopwatch.Frequency so that they hold on any machine. With Frequency as maximum, 0 as minimum and Frequency / 2m as average, microseconds must give "0/500000/1000000" and nanoseconds "0/500000000/1000000000", while milliseconds must equal the parameterless text. One more case should pass an undefined enum value and expect the exception. A sub-100 ns case is worth having too, with its expected value computed from the frequency, since that is where the old path collapses to zero.

@@ -1,12 +1,22 @@
 /*
  * Carries minimum, maximum and average durations measured in Stopwatch ticks and exposes them as
- * TimeSpans and as a "min/avg/max" millisecond string.
+ * TimeSpans and as a "min/avg/max" string, in milliseconds by default or in a finer unit on request.
  */
 using System;
 using System.Diagnostics;
 
 namespace FenraNo.Diagnostics
 {
+    /// <summary>
+    /// Units in which LanreLixTimeDiffEventArgs can write its "min/avg/max" string.
+    /// </summary>
+    public enum LanreLixTimeDiffUnit
+    {
+        Milliseconds,
+        Microseconds,
+        Nanoseconds
+    }
+
     public class LanreLixTimeDiffEventArgs : EventArgs
     {
         public LanreLixTimeDiffEventArgs(Int64 maxTicks, Int64 minTicks, decimal avgTicks)
@@ -19,6 +29,8 @@
         public Int64 MaxTicks { get; private set; }
         public Int64 MinTicks { get; private set; }
         public decimal AvgTicks { get; private set; }
+        // The TimeSpans hold whole 100 ns steps only; ToString(LanreLixTimeDiffUnit) can show
+        // finer values.
         public TimeSpan MaxTime
         {
             get { return ToTimeSpan((decimal)MaxTicks); }
@@ -39,8 +51,16 @@
         /// </summary>
         private static TimeSpan ToTimeSpan(decimal ticks)
         {
-            decimal ticksCount = ticks / Stopwatch.Frequency * TimeSpan.TicksPerSecond;
+            decimal ticksCount = ToUnits(ticks, TimeSpan.TicksPerSecond);
             return new TimeSpan((long)ticksCount);
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to a unit given by its count per second, keeping the fraction.
+        /// </summary>
+        private static decimal ToUnits(decimal ticks, long unitsPerSecond)
+        {
+            return ticks / Stopwatch.Frequency * unitsPerSecond;
         }
 
         public override bool Equals(object obj)
@@ -80,5 +100,35 @@
             // e.g. "1/2.5/4" for a 1 ms minimum, a 2.5 ms average and a 4 ms maximum.
             return $"{MinTime.TotalMilliseconds}/{AvgTime.TotalMilliseconds}/{MaxTime.TotalMilliseconds}";
         }
+
+        /// <summary>
+        /// Returns "min/avg/max" in the given unit. Milliseconds gives the same text as ToString(),
+        /// with its 100 ns steps; the finer units are computed from the Stopwatch ticks and rounded
+        /// to at most three decimals.
+        /// </summary>
+        public string ToString(LanreLixTimeDiffUnit unit)
+        {
+            switch (unit)
+            {
+                case LanreLixTimeDiffUnit.Milliseconds:
+                    return ToString();
+                case LanreLixTimeDiffUnit.Microseconds:
+                    return FormatTicks(1000000);
+                case LanreLixTimeDiffUnit.Nanoseconds:
+                    return FormatTicks(1000000000);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private string FormatTicks(long unitsPerSecond)
+        {
+            decimal min = ToUnits((decimal)MinTicks, unitsPerSecond);
+            decimal avg = ToUnits(AvgTicks, unitsPerSecond);
+            decimal max = ToUnits((decimal)MaxTicks, unitsPerSecond);
+
+            // The format also drops the trailing zeros that decimal arithmetic leaves behind.
+            return $"{min:0.###}/{avg:0.###}/{max:0.###}";
+        }
     }
 }
